The topology wrapper's Begin and End members for adding, moving, removing and listing connections each do nothing but hand their arguments to the proxy. Each still spends a full braced body on that one call, so the pass-through nature is buried in ceremony, and a real deviation such as swapped connections would be easy to miss. Please make these eight members read as the plain forwards they are, with the remark about the returned connection list placed where callers of that member can read it. Signatures, argument order, results and exceptions must stay exactly as they are.

The eight members here form four Begin/End pairs: add, move, remove and get connections. Each body holds exactly one statement, a call to the member of the same name on Proxy. The Begin members and EndGetConnections return what that call returns, while the other three End members just make the call. There is no local, no branch, no try block and no check, so the braces and the return keyword carry no information at all.

That matters because the only mistakes this kind of code can contain are small ones: a Begin that forwards to the wrong operation, or arguments in the wrong order. The comment on BeginMoveConnection already warns that swapping the two connections would ask for the reverse move. A reader checking for that wants the signature and the forwarded call next to each other, not separated by a brace and followed by another. Sixteen lines of braces across eight members make a simple comparison slower than it needs to be.

Expression-bodied members are the idiom that fits. They state that the member is equal to one call, and they leave no room for a second statement to slip in unnoticed; anyone who later needs one has to open a body again, which is a visible signal in review. I put the arrow on its own line beneath the longer Begin signatures, so the parameter list sits directly above the argument list. The End members take a single asyncResult and are short enough to stay on one line.

I consider a shared helper that takes a delegate and runs it against the proxy, but it would only add indirection and an allocation to something that is already one call. Dropping the blocks while keeping return is not possible either, so the expression form is the smallest step that removes the noise. For the three void End members the form is equally valid, because a method call is permitted as the expression of a void member.

One comment needs a new home. EndGetConnections explains inside its body that the proxy's FdtList is returned as is. With no body left, a line comment wedged between signature and arrow would look odd, and the fact is useful to callers anyway, so I make it the summary of the member. The wording stays the same, and it remains true because the expression returns the proxy's result directly. The summaries above the Begin members are still accurate and need no change.

Take BeginMoveConnection called with connections A and B, a callback and a state object. Today it returns the result of Proxy.BeginMoveConnection with A, B, the callback and the state, in that order; afterwards it evaluates the very same call and returns the very same IAsyncResult. Take BeginAddConnection with a null connection: today the null goes straight to the proxy, and whatever the proxy does with it, returning or throwing, reaches the caller. The expression form does exactly that too, with no check added or lost on the way.

Nothing outside these members has to follow. Names, parameter types, return types and accessibility are untouched, so the interface is still satisfied. The frame wrapper, which returns null for a null value and otherwise constructs this wrapper around the cast proxy, keeps working as it does. The one precondition is the language level: expression-bodied methods need C# 6 or later, so the version the project builds with still has to be checked. Sibling wrappers probably use the braced style; that difference is harmless, and they can move over separately.

A build is the first check, since it confirms both the syntax and the interface implementation. If a test is wanted, it should pin the forwarding itself: that each Begin returns the same IAsyncResult instance the proxy handed back, that the move passes the old connection first and the new one second, that each End receives the asyncResult it was given, and that EndGetConnections yields the same list reference rather than a copy. Those assertions should hold equally before and after, which is the whole point of the change.

@@ -54,53 +54,35 @@
         /// to the proxy.
         /// </summary>
         public IAsyncResult BeginAddConnection(Connection newConnection, AsyncCallback callback, object asyncState)
-        {
-            return Proxy.BeginAddConnection(newConnection, callback, asyncState);
-        }
+            => Proxy.BeginAddConnection(newConnection, callback, asyncState);
 
-        public void EndAddConnection(IAsyncResult asyncResult)
-        {
-            Proxy.EndAddConnection(asyncResult);
-        }
+        public void EndAddConnection(IAsyncResult asyncResult) => Proxy.EndAddConnection(asyncResult);
 
         /// <summary>
         /// Both the old and new connection go to the proxy in the order received; swapping them
         /// would ask the proxy for the reverse move.
         /// </summary>
         public IAsyncResult BeginMoveConnection(Connection oldConnection, Connection newConnection, AsyncCallback callback, object asyncState)
-        {
-            return Proxy.BeginMoveConnection(oldConnection, newConnection, callback, asyncState);
-        }
+            => Proxy.BeginMoveConnection(oldConnection, newConnection, callback, asyncState);
 
-        public void EndMoveConnection(IAsyncResult asyncResult)
-        {
-            Proxy.EndMoveConnection(asyncResult);
-        }
+        public void EndMoveConnection(IAsyncResult asyncResult) => Proxy.EndMoveConnection(asyncResult);
 
         public IAsyncResult BeginRemoveConnection(Connection oldConnection, AsyncCallback callback, object asyncState)
-        {
-            return Proxy.BeginRemoveConnection(oldConnection, callback, asyncState);
-        }
+            => Proxy.BeginRemoveConnection(oldConnection, callback, asyncState);
 
-        public void EndRemoveConnection(IAsyncResult asyncResult)
-        {
-            Proxy.EndRemoveConnection(asyncResult);
-        }
+        public void EndRemoveConnection(IAsyncResult asyncResult) => Proxy.EndRemoveConnection(asyncResult);
 
         /// <summary>
         /// The device node selects whose connections are listed; the list itself arrives through
         /// EndGetConnections.
         /// </summary>
         public IAsyncResult BeginGetConnections(TopologyNode device, AsyncCallback callback, object asyncState)
-        {
-            return Proxy.BeginGetConnections(device, callback, asyncState);
-        }
+            => Proxy.BeginGetConnections(device, callback, asyncState);
 
-        public FdtList<Connection> EndGetConnections(IAsyncResult asyncResult)
-        {
-            // Returns the proxy's FdtList as is, so the caller sees the same list object the proxy
-            // returns.
-            return Proxy.EndGetConnections(asyncResult);
-        }
+        /// <summary>
+        /// Returns the proxy's FdtList as is, so the caller sees the same list object the proxy
+        /// returns.
+        /// </summary>
+        public FdtList<Connection> EndGetConnections(IAsyncResult asyncResult) => Proxy.EndGetConnections(asyncResult);
     }
 }
